When the cookie folder under the user's temp directory cannot be prepared, for example because the directory is read-only or a plain file already has that name, the popup window class fails to initialize. From then on it stays broken until the process restarts, even if the folder problem goes away. A missing cookie file should not cost the user the popup itself. We want that failure to be recorded in the log and treated like the existing "no cookie path" case, with popups still usable and local storage still configured. Behaviour on a healthy machine must not change.

CookieJarPath is a static readonly field whose initializer calls GetCookieJarFullPath. That method asks for the cookie folder, creates it if it is missing, then looks for an unused random name inside it. Nothing in it catches anything, and the comment above the field says so outright: a folder-creation failure surfaces as a TypeInitializationException. That describes the weakness accurately, but it is a poor outcome for a window whose main job is to show a page.

The cause is less the I/O call than where it runs. When a static initializer throws, the runtime remembers the failure for the type and raises the same TypeInitializationException on each later access that needs it. One unlucky moment with the temp directory therefore becomes a permanent fault for the life of the process. Exactly where the exception lands depends on when the runtime chooses to run the initializer. Even in the mildest case, where it comes out at the read of CookieJarPath inside the try in SetFileSystemPath, everything after that read in the block is lost too.

The code already has a way to say there is no cookie path. When all 1000 candidate names are taken, GetCookieJarFullPath returns the empty string, and SetFileSystemPath checks the field with string.IsNullOrEmpty before using it. A folder that cannot be prepared means the same thing to the reader of the field, so I want it to end in the same value. I put a try around the whole body of the method, log the exception, and fall through to the return of the empty string that is already at the end.

I considered making the path lazy, so that a later popup could retry after a transient failure. That would give up the property stated in the header, that the path is computed once per process, and different popups could then run with and without a cookie file in the same session. I also considered guarding only the CreateDirectory call, but resolving the temp path can fail as well, and the initializer has to survive that too. Catching Exception is broad, but here any escaping exception has the same disproportionate effect, and the logged text includes the full exception, so the cause is not hidden.

Take a machine where a plain file named cookie sits where the folder should be. Directory.Exists returns false for it, so Directory.CreateDirectory is called and throws an IOException. Today that leaves the initializer and turns into the TypeInitializationException. With the new lines the IOException is caught and logged once under TraceMark.GaldalioWeb, CookieJarPath becomes "", and the check in SetFileSystemPath is false, so only the cookie step is passed over.

On a healthy machine, where the folder exists or can be created, the first GUID is practically always free and the method returns the folder combined with that GUID and the .tmp extension, both now and afterwards. The number of attempts and the name format stay as they are. Running out of names still gives the empty string without an exception, and so without the new log entry; I leave that alone because it is not a failure of the folder.

Three comments need attention along with the code. The one on the field becomes false and has to say when the value is empty and why the method behind it must not throw. The header should mention the empty case beside its once-per-process remark. At the check in SetFileSystemPath I want a short remark that an empty path skips only the cookie step, so nobody later turns it into an early return that would drop local storage as well.

A test should occupy the cookie location with a plain file before the class is touched, then assert that using the class raises no TypeInitializationException and that the cookie path is empty. A second case with a writable temp directory should assert a .tmp path inside the existing folder. Since the initializer runs once per process, each case needs a fresh process, or has to call GetCookieJarFullPath directly through reflection.

@@ -3,7 +3,8 @@
  * it spawns alive. Create makes the window, then SetEventHandlers registers the title and
  * new-window callbacks before the view is configured and shown. Each new-window request from a
  * popup builds another PopupWebWindow through the same path, so popups can nest. The static cookie
- * path is computed once per process, when the class is first used.
+ * path is computed once per process, when the class is first used; if its folder cannot be prepared
+ * the path is empty and no cookie path is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     internal partial class PopupWebWindow
     {
         /// <summary>
-        /// Computed once by the static initializer, which has no try/catch, so a folder-creation
-        /// failure surfaces as a TypeInitializationException on first use of the class.
+        /// Computed once by the static initializer. Empty when the cookie folder cannot be prepared
+        /// or no free file name is found. GetCookieJarFullPath must not throw: an exception here
+        /// would leave the class unusable until the process restarts.
         /// </summary>
         private static readonly string CookieJarPath = GetCookieJarFullPath();
 
@@ -89,6 +91,7 @@
         {
             try
             {
+                // An empty path skips only the cookie step; local storage is still set below.
                 if (!string.IsNullOrEmpty(CookieJarPath))
                 {
                     Logging.Info("Set Cookie Jar Path. path=" + CookieJarPath, TraceMark.GaldalioWeb);
@@ -109,23 +112,30 @@
 
         private static string GetCookieJarFullPath()
         {
-            string folder = GetFileSystemFullPath("cookie");
+            try
+            {
+                string folder = GetFileSystemFullPath("cookie");
 
-            if (!Directory.Exists(folder))
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Up to 1000 random GUID names are tried for a file that does not exist yet; if all
+                // are taken the empty string is returned, which SetFileSystemPath treats as no
+                // cookie path.
+                for (int i = 0; i < 1000; i++)
+                {
+                    string guid = $"{Guid.NewGuid()}.tmp";
+                    string cookieFullPath = Path.Combine(folder, guid);
+                    if (!File.Exists(cookieFullPath))
+                    {
+                        return cookieFullPath;
+                    }
+                }
+            }
+            catch (Exception e)
             {
-                Directory.CreateDirectory(folder);
-            }
-            // Up to 1000 random GUID names are tried for a file that does not exist yet; if all
-            // are taken the empty string is returned, which SetFileSystemPath treats as no cookie
-            // path.
-            for (int i = 0; i < 1000; i++)
-            {
-                string guid = $"{Guid.NewGuid()}.tmp";
-                string cookieFullPath = Path.Combine(folder, guid);
-                if (!File.Exists(cookieFullPath))
-                {
-                    return cookieFullPath;
-                }
+                Logging.Exception($"Get Cookie Jar Path Failed! exception=>{e}", TraceMark.GaldalioWeb);
             }
             return "";
         }
